The sale parameters form tells us nothing when something goes wrong. If the parameters table is empty or the stored profit percentage is out of range, it fails with a bare exception. A flag holding something other than 0 or 1 is silently read and later overwritten. A save that updates no row just leaves the form open, and a successful one leaves no record of what changed. We want each of these cases recorded in the application's standard trace output, with column names and old and new values. Checkbox states, saved values, results and exceptions must stay as they are, with no new dialogs.

The form has two moments where something can go wrong, opening and saving, and both are mute today. On opening, the constructor takes Rows[0] straight from listarTodos, converts six flags to checkboxes and assigns the percentage to a numeric box. On saving, guardar passes the column and value pairs to actualizar and returns false when the result is below 1. Nothing along either path leaves a trace, so whoever looks into a complaint has only an exception without context, or a window that refuses to close.

The two opening failures are already known to the code, since its comments describe them: an empty table makes Rows[0] throw, and the NumericUpDown setter throws outside 0 to 999.99. What is missing is a statement of the cause. I keep both exceptions exactly as they are and write an error immediately before each. Catching and wrapping them would change the exception type that leaves the constructor, which is more than a diagnostic should do. So I check the row count and the range, trace, and then let the same indexer and the same setter throw.

The flags are the subtler case. Four of them count as checked only when the value is exactly 1, while tres_digitos and pesaje_avanzado accept any nonzero value. I do not want to unify that here, because it would alter what the form shows for existing data. What I can do is make the odd value visible. One small helper, bandera, does the same Convert.ToInt32 the constructor does now, warns when the result is neither 0 nor 1, and returns it unchanged, so each comparison with 1 or with 0 stays where it is.

Take a row where venta_sin_existencia and tres_digitos both hold 2. Today the first checkbox opens unchecked and the second checked, with no sign that anything is unusual, and saving without touching them sends "0" and "1". With the new code the checkboxes open the same way and the same strings are sent, but opening writes two warnings naming the columns and the value 2. A successful save then records venta_sin_existencia: 2 -> 0 and tres_digitos: 2 -> 1. That rewriting of stored data is precisely what nobody could see before.

To report old and new values, the form has to remember what it loaded. I keep a dictionary from column name to decimal, filled by bandera and by the percentage read. Decimal suits both the flags and the percentage, and it avoids a false difference. If the row gives 12.50 and the box later yields 12.5, a text comparison would claim a change, whereas the decimal comparison finds them equal. A real change from 12.50 to 15 appears as porcentaje_utilidad: 12.50 -> 15. I format with the invariant culture, as guardar already does for the stored percentage, so the trace reads alike under any regional setting.

In guardar I work out the summary before calling actualizar, so it is ready for either outcome. When the result is below 1, a warning says no row was updated and lists the changes that were not saved, and the method still returns false. When nothing differs, the summary reads sin cambios. That wording may be valuable in the failure case: some databases count only rows whose values really changed, so an untouched form could yield zero. Whether actualizar behaves that way still has to be checked, but the trace would show whether there was anything to change.

After a successful update the new values become the remembered ones. The button handler probably closes the window at that point, but guardar is public and the tests call it directly, so a second call on the same form is possible. Without that step, the second call would report the first one's changes again. After a failed update I leave the remembered values alone, because the stored row has presumably not moved and a retry should list the same pending changes.

For the channel I choose System.Diagnostics.Trace. It needs no new library, separates errors, warnings and information, and lets the installation decide through its listeners where the text ends up. A message box is tempting for the failed save, but the tests assert a false result from guardar, and a modal window inside that method would block them. It would also change what the user sees. Two things need confirming in the project: that the TRACE symbol is defined for release builds, since otherwise the calls are compiled away, and that a listener writes somewhere useful, because the default one only reaches a debugger.

There is a limit I accept. A null or non-numeric flag still fails inside Convert.ToInt32 before the warning is reached, so that exception remains without a column name. Likewise, an exception thrown by actualizar itself passes through untouched, as it does now. Neither is made worse, and covering them would need catch and rethrow blocks around ordinary reads.

A test can attach its own listener and pin the behaviour down. An empty table should give one error and still throw; a flag of 2 should give a warning while its checkbox keeps its present state; a percentage of 1000 should give an error and then the setter's exception. For guardar, a false result should come with a warning, a true one with an information entry listing only the columns that differ, and a second successful save without further input should say sin cambios. The existing assertions on the returned value should hold as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -29,25 +30,57 @@
         private CheckBox checkBoxPesajeAvanzado;
         private NumericUpDown numericUpDownUtilidad;
         private ParametrosModelo modelo = new ParametrosModelo();
+        // Values by column as last loaded or saved, so that guardar can trace what changed.
+        private Dictionary<string, decimal> cargados = new Dictionary<string, decimal>();
 
         public ParametrosGenerales()
         {
             InitializeComponent();
             // An empty table makes Rows[0] throw, so the form cannot open without a parameters
             // row.
-            DataRow p = modelo.listarTodos().Rows[0];
+            DataRowCollection filas = modelo.listarTodos().Rows;
+            if (filas.Count == 0)
+                Trace.TraceError("Parámetros de venta: la tabla de parámetros está vacía.");
+            DataRow p = filas[0];
             // Most flags count as checked only when the value is exactly 1, but tres_digitos and
             // pesaje_avanzado count any nonzero value; for example, a stored 2 checks tres_digitos
             // but not venta_sin_existencia.
-            checkBoxVentaSinExistencia.Checked = Convert.ToInt32(p["venta_sin_existencia"]) == 1;
-            checkBoxTresDigitos.Checked = Convert.ToInt32(p["tres_digitos"]) != 0;
-            checkBoxCambioTarjeta.Checked = Convert.ToInt32(p["cambio_en_tarjeta"]) == 1;
-            checkBoxCambioVales.Checked = Convert.ToInt32(p["cambio_en_vales"]) == 1;
-            checkBoxRedondear.Checked = Convert.ToInt32(p["redondear_50_cent"]) == 1;
-            checkBoxPesajeAvanzado.Checked = Convert.ToInt32(p["pesaje_avanzado"]) != 0;
+            checkBoxVentaSinExistencia.Checked = bandera(p, "venta_sin_existencia") == 1;
+            checkBoxTresDigitos.Checked = bandera(p, "tres_digitos") != 0;
+            checkBoxCambioTarjeta.Checked = bandera(p, "cambio_en_tarjeta") == 1;
+            checkBoxCambioVales.Checked = bandera(p, "cambio_en_vales") == 1;
+            checkBoxRedondear.Checked = bandera(p, "redondear_50_cent") == 1;
+            checkBoxPesajeAvanzado.Checked = bandera(p, "pesaje_avanzado") != 0;
             // The NumericUpDown setter throws if the stored value is outside its range (minimum 0,
             // maximum 999.99 set below).
-            numericUpDownUtilidad.Value = Convert.ToDecimal(p["porcentaje_utilidad"]);
+            decimal utilidad = Convert.ToDecimal(p["porcentaje_utilidad"]);
+            if (utilidad < numericUpDownUtilidad.Minimum || utilidad > numericUpDownUtilidad.Maximum)
+                Trace.TraceError("Parámetros de venta: porcentaje_utilidad vale {0}, fuera del rango permitido.", utilidad);
+            cargados["porcentaje_utilidad"] = utilidad;
+            numericUpDownUtilidad.Value = utilidad;
+        }
+
+        private int bandera(DataRow p, string columna)
+        {
+            int v = Convert.ToInt32(p[columna]);
+            // The checkboxes do not all read other values alike, and the next save replaces them.
+            if (v != 0 && v != 1)
+                Trace.TraceWarning("Parámetros de venta: {0} vale {1}; se esperaba 0 o 1.", columna, v);
+            cargados[columna] = v;
+            return v;
+        }
+
+        private string cambios(Dictionary<string, decimal> nuevos)
+        {
+            List<string> lista = new List<string>();
+            foreach (KeyValuePair<string, decimal> n in nuevos)
+            {
+                // Compared as numbers, so 12.5 and 12.50 count as equal.
+                decimal anterior = cargados[n.Key];
+                if (n.Value != anterior)
+                    lista.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", n.Key, anterior, n.Value));
+            }
+            return lista.Count == 0 ? "sin cambios" : string.Join(", ", lista.ToArray());
         }
 
         private static string valor(CheckBox c)
@@ -68,9 +101,19 @@
             // Formatted with the invariant culture so the decimal separator is a point, for
             // example 12.5 rather than 12,5 under a comma culture.
             valores.Add(new string[] { "porcentaje_utilidad", numericUpDownUtilidad.Value.ToString(CultureInfo.InvariantCulture) });
+            Dictionary<string, decimal> nuevos = new Dictionary<string, decimal>();
+            foreach (string[] par in valores)
+                nuevos[par[0]] = decimal.Parse(par[1], CultureInfo.InvariantCulture);
+            string resumen = cambios(nuevos);
             // A result below 1 means no row was updated. In that case the statics keep their old
             // values and the click handler leaves the form open.
-            if (modelo.actualizar(null, valores) < 1) return false;
+            if (modelo.actualizar(null, valores) < 1)
+            {
+                Trace.TraceWarning("Parámetros de venta: no se actualizó ninguna fila; sin guardar: {0}", resumen);
+                return false;
+            }
+            Trace.TraceInformation("Parámetros de venta guardados: {0}", resumen);
+            cargados = nuevos;
             Principal.VENDER_SIN_INVENTARIO = checkBoxVentaSinExistencia.Checked;
             // The format string for quantities elsewhere: with three digits, 1.5 shows as "1.500";
             // otherwise it shows as "1.50".
